When a beneficiary form is saved with several unacceptable inputs, only the first one is checked and marked, so the user fixes it, saves again and then learns about the next. Nothing takes the user to the problem either, and the same is true when the server turns inputs down. One tap on save should mark every input that needs attention. If a name or the phone number is among those refused, by the page or by the server, the cursor should land in the first such input. A valid form should save as it does today.

The save handler decides whether to send the form with one long condition that chains eight `IsValid()` calls with `&&`. That operator stops at the first false, so once one input fails, those after it are never asked. From the way the page uses it, `IsValid()` does more than return a result: it is also what marks an input as rejected. Skipping the call therefore skips the mark, and the user sees one problem at a time on a form that may have several.

Take a form where the first name is empty, the last name is empty and no relationship is picked, and assume all three are required. Under the present lines, `txtFirstName.IsValid()` gives false, the other seven calls do not run, and the `else` only sets `scroll.IsEnabled` back to true. The user fills in the first name, taps again, and only then hears about the last name. The relationship needs a third tap. With every input asked up front, the first tap marks all three and the cursor goes to the first name.

The second half of the gap is that nothing points the user anywhere. After a failed check the handler unlocks the page and stops. The server path is the same: when `isErrSet` is true, the block contains nothing but `scroll.IsEnabled = true`. The message is on an input, but the user has to find it, which is awkward on a small screen.

For the checking part I store each result in its own local and then test the locals. Swapping `&&` for `&` would also force all eight calls, but it reads like a typo that someone later "corrects", and it leaves me with one combined answer when I need to know which input failed. The calls keep their present order, and the combined result is still true only when all eight are, so a fully valid form still reaches `AddUpdateBene()` exactly as it does now.

For the cursor I want one small method that both paths share, because the rule is the same whether the page or the server did the refusing. It takes four flags, for the first name, middle name, last name and phone number, and sets `IsTextFocused` on the first one that is true. I pass flags and not the controls themselves, since the phone input is probably a different control type from the name inputs and I do not want to rely on a shared base class. The save handler passes the negated results, and the server path passes whether each error key is present.

I leave the date, the two birth place pickers and the relationship out of it. They are chosen by tapping and not by typing, and opening a picker unasked would be intrusive. They also come after the names and the number in the validation order, so skipping them never puts the cursor past an earlier rejected input. If only the relationship fails, all four flags are false and focus stays where it is, with the relationship marked as before.

Ordering matters in both places. The save handler disables `scroll` at the start, so I unlock it before moving the cursor, so that the user does not land in a page that is still locked. The server path has the loader up as well. That is hidden at the very end of `AddUpdateBene`, but I hide it in the `isErrSet` block too, so the cursor does not arrive underneath it. The closing line then sets the same value again, which does no harm.

In the server path, `isErrSet` should only become true after an error key has matched, so `response.errors` cannot be null by the time I ask it for keys. With errors for `phone` and `relationship`, the present lines just unlock the page. The new lines pass false, false, false, true and the cursor goes to the phone number. With an error only for `birth_city`, all four flags are false and nothing gains focus. The alert for errors that match no input stays in its own `else` branch, and I leave that alone.

Two things still have to be checked on devices. A middle name input that has only just been made visible may not accept focus until it has been laid out. The input control might also clear its error text when it gains focus, which would hide the server's message as soon as it appears. I expect neither, but both depend on the control itself. The summary on `AddUpdateBene` describes what happens for other response codes, so it needs to mention the cursor as well.

A test should open the page in add mode, leave two required inputs empty, tap save once, and check that both show an error and that the earlier one has focus. A second case should leave only the relationship unset and check that no text input takes focus. A third should have the server refuse the phone number and check that its input is focused with the page unlocked. The existing test helper already opens this page and waits for the relationship list, so these cases can probably start from there.

@@ -172,10 +172,19 @@
                     Analytics.TrackEvent("Bene Page - Add Beneficiary Button Clicked");
 
 
-                    // Because && short-circuits, checking stops at the first input that fails.
-                    // Inputs after it are not validated in that pass.
-                    if (txtFirstName.IsValid() && txtMiddleName.IsValid() && txtLastName.IsValid() && txtNumber.IsValid()
-                        && txtDOB.IsValid() && txtBirthCountry.IsValid() && txtBirthCity.IsValid() && txtRelationship.IsValid())
+                    // Each result is stored before any of them is tested, so one tap marks every
+                    // input the rules reject and not only the first.
+                    bool firstNameValid = txtFirstName.IsValid();
+                    bool middleNameValid = txtMiddleName.IsValid();
+                    bool lastNameValid = txtLastName.IsValid();
+                    bool numberValid = txtNumber.IsValid();
+                    bool dobValid = txtDOB.IsValid();
+                    bool birthCountryValid = txtBirthCountry.IsValid();
+                    bool birthCityValid = txtBirthCity.IsValid();
+                    bool relationshipValid = txtRelationship.IsValid();
+
+                    if (firstNameValid && middleNameValid && lastNameValid && numberValid
+                        && dobValid && birthCountryValid && birthCityValid && relationshipValid)
                     {
                         loader.IsVisible = true;
 
@@ -184,7 +193,12 @@
                         AddUpdateBene();
                     }
                     else
+                    {
+                        // The page is unlocked first, so the cursor does not land in a form that
+                        // is still locked.
                         scroll.IsEnabled = true;
+                        FocusFirstRejected(!firstNameValid, !middleNameValid, !lastNameValid, !numberValid);
+                    }
                 }
                 catch
                 {
@@ -469,7 +483,8 @@
         /// <summary>
         /// Sends the form to the server and reacts to the response code. 1000 means success, 1001
         /// asks for confirmation and resends with commercial_consent "true", and any other code
-        /// places the server's error messages on the matching inputs.
+        /// places the server's error messages on the matching inputs and puts the cursor in the
+        /// first name or phone input among them.
         /// </summary>
         private async void AddUpdateBene(string commercial_consent = "")
         {
@@ -684,7 +699,15 @@
                         }
                         if (isErrSet)
                         {
+                            // The busy lock is released before the cursor moves, so the loader
+                            // does not cover the input that receives it.
                             scroll.IsEnabled = true;
+                            loader.IsVisible = false;
+                            FocusFirstRejected(
+                                response.errors.ContainsKey("first_name"),
+                                response.errors.ContainsKey("middle_name"),
+                                response.errors.ContainsKey("last_name"),
+                                response.errors.ContainsKey("phone"));
                         }
                         else
                         {
@@ -723,6 +746,31 @@
             loader.IsVisible = false;
         }
         
+        /// <summary>
+        /// Puts the cursor in the first text input that the caller reports as rejected. The date
+        /// and the pickers are left out because they are tapped, not typed into. If no flag is
+        /// true, focus stays where it is.
+        /// </summary>
+        private void FocusFirstRejected(bool firstName, bool middleName, bool lastName, bool number)
+        {
+            if (firstName)
+            {
+                txtFirstName.IsTextFocused = true;
+            }
+            else if (middleName)
+            {
+                txtMiddleName.IsTextFocused = true;
+            }
+            else if (lastName)
+            {
+                txtLastName.IsTextFocused = true;
+            }
+            else if (number)
+            {
+                txtNumber.IsTextFocused = true;
+            }
+        }
+
         private void SwitchStatus_Toggled(object sender, ToggledEventArgs e)
         {
             try
